Date masks for dashboard parameters only understand yyyy, mm and dd, so the time in a date-and-time parameter cannot be written into the text. Let masks also accept hh (24-hour), nn (minutes) and ss (seconds), in named and unnamed entries alike, so filters can be precise to the second.

When a mask is given and the parameter holds a date, repc fills the pattern by replacing yyyy, mm and dd from the parsed value. Nothing looks at the time, so any time part of a pattern goes into the text as literal letters. With the mask "yyyy-mm-dd hh:nn:ss" and the value "2024-03-05 14:30:15", the token becomes "2024-03-05 hh:nn:ss" today. I want it to become "2024-03-05 14:30:15".

The replacement chain stands twice, once for an entry that names its parameter and once for an entry that applies to every date. Extending both chains would make two long lines longer and leave room for them to drift apart, so I move the formatting into one private method, aplicaMascara, and call it from both branches. Handing the whole pattern to DateTime.ToString looks shorter, but there mm means minutes, while in these masks it means the month, so existing masks would change meaning. For the same reason minutes need their own letters; I take nn, the sign Visual Basic formats use for minutes.

The order of replacement is harmless, because each step puts in digits only and so cannot create a new sign for a later step. A date without a time gives 00:00:00, and the hour comes from HH, so an afternoon value stays unambiguous. The new signs contain neither "//" nor "--", so the way entries are split is not affected. One thing does change for existing masks: a pattern that carries hh, nn or ss as plain lower-case text now has those letters replaced. That is probably rare, but it should be checked against the masks in use.

A test should pin the example above through both a named and an unnamed entry, and a date-only value that yields midnight. It should also confirm that "yyyymmdd" still gives "20240305" for that same value, and that a named entry still leaves other parameters alone. The comment describing the pattern has to list the new signs as well.

@@ -258,7 +258,8 @@
                     // "pattern--parameterName". An entry without "--" applies to every date
                     // parameter, while a named entry applies only to that parameter. In the
                     // pattern, yyyy becomes the four-digit year, mm the two-digit month and dd the
-                    // two-digit day.
+                    // two-digit day; hh, nn and ss become the two-digit hour (00 to 23), minute
+                    // and second.
                     if ((mask != "")  && Microsoft.VisualBasic.Information.IsDate(Ip.conteudo) )
                     {
                         string[] validMask = Strings.Split(mask, "//");
@@ -269,12 +270,12 @@
                             {
                                 if (Ip.nome == oneMask[1])
                                 {
-                                    x = Strings.Replace(x, "#" + Ip.nome + "#", oneMask[0].Replace("yyyy", DateTime.Parse(Ip.conteudo).Year.ToString()).Replace("mm", DateTime.Parse(Ip.conteudo).ToString("MM")).Replace("dd", DateTime.Parse(Ip.conteudo).ToString("dd")));
+                                    x = Strings.Replace(x, "#" + Ip.nome + "#", aplicaMascara(oneMask[0], DateTime.Parse(Ip.conteudo)));
                                 }
                             }
                             else
                             {
-                                x = Strings.Replace(x, "#" + Ip.nome + "#", oneMask[0].Replace("yyyy", DateTime.Parse(Ip.conteudo).Year.ToString()).Replace("mm", DateTime.Parse(Ip.conteudo).ToString("MM")).Replace("dd", DateTime.Parse(Ip.conteudo).ToString("dd")));
+                                x = Strings.Replace(x, "#" + Ip.nome + "#", aplicaMascara(oneMask[0], DateTime.Parse(Ip.conteudo)));
                             }
 
                         }
@@ -341,6 +342,20 @@
                 repcStr = x;
             }
             return repcStr;
+        }
+
+        /// <summary>
+        /// Fills a mask pattern from a date. In a mask, mm is the month and nn the minutes.
+        /// </summary>
+        private static string aplicaMascara(string padrao, DateTime data)
+        {
+            return padrao
+                .Replace("yyyy", data.Year.ToString())
+                .Replace("mm", data.ToString("MM"))
+                .Replace("dd", data.ToString("dd"))
+                .Replace("hh", data.ToString("HH"))
+                .Replace("nn", data.ToString("mm"))
+                .Replace("ss", data.ToString("ss"));
         }
 
         /// <summary>
